The progress dialogs, both the one with a range and the endless one, take their icon only as a ready-made ImageSource. A caller that knows just where the icon lives, as a Uri, has to build and load the bitmap first. Handing over the Uri itself still compiles, because the interface accepts any object there, but the dialog manager expects an image. Callers should be able to open either progress dialog with an icon given by its Uri. A local icon file must not stay locked afterwards, and existing calls must keep working as they do.

Both progress methods here do the same small job: they take an icon, upcast it to object and pass it to the interface method. The header comment says the icon comes in as an ImageSource and that DialogManager casts it back to one. So the typed layer helps only a caller who already holds an image. Someone who holds a Uri has to create a BitmapImage, choose its cache behaviour and initialise it before the dialog can open, and nothing here assists with that.

The gap is easy to fall into because the interface parameter is object. Take a Uri for C:\icons\sync.png with a range of 0 to 100. Passed as the icon today, it converts to object, the call compiles against the interface method, and the Uri arrives where an ImageSource is expected. Going by the header, the cast back then probably fails with an InvalidCastException. With the new method the same Uri is turned into a BitmapImage first, so what reaches the interface method is an ImageSource, with 0, 100, the title, the message and the callback passed along untouched.

The obvious shape would be another overload of ShowProgressDialogAsync with a Uri parameter. That does not work in C#: instance methods are considered before extension methods, and a Uri converts implicitly to object, so the interface method would win and the overload would never be reached through the usual call syntax. It would look like support while leaving the failure in place. I therefore give the two variants their own names, ShowProgressDialogWithIconUriAsync and ShowInfiniteProgressDialogWithIconUriAsync, and state the reason in the comment on the first one, since somebody will otherwise be tempted to rename them.

I also considered letting the dialog manager accept a Uri in its object parameter. That would move the work into the implementation and make the loose parameter looser still, whereas these extensions exist to offer typed ways in. Loading the image here keeps the contract with the interface as it is: an image goes in, upcast to object.

Both variants need the same loading code, so it goes into one private helper, LoadIcon. It sets BitmapCacheOption.OnLoad between BeginInit and EndInit, because by default a BitmapImage made from a local file can keep that file open for as long as the image lives. An icon that sits in a temporary or updatable folder should be replaceable while the dialog is up. The helper also freezes the image, so it no longer belongs to the thread that loaded it, which matters if the dialog is built on a different one.

Freezing needs a condition. For an https Uri, BitmapImage downloads in the background, and while that runs CanFreeze is false and calling Freeze throws. With such a Uri the helper skips the freeze and returns the image as it is, so the dialog can open straight away and the icon should appear once the download completes. For the local file above, loading is done by the time EndInit returns, CanFreeze is true and the image goes out frozen.

A Uri that points to a missing local file makes EndInit throw. The new methods are not async, so that exception leaves the call itself and not the returned task; a caller who awaits the call directly sees it at the same spot either way. I do not swallow it or open the dialog without an icon, since that would hide a wrong path. The bodies of the existing progress methods stay as they are, so callers with an ImageSource notice nothing. The header comment gains a sentence about the Uri variants, and the file needs System.Windows.Media.Imaging.

A test can use a fake IDialogManager that records its arguments, on an STA thread to be safe. For each variant it should pass the Uri of a small PNG and check that the recorded icon is a frozen BitmapImage and that the title, message and callback arrive unchanged, plus the bounds for the ranged dialog. It should then delete the PNG while still holding the image, which pins down the OnLoad choice. One more case with a nonexistent path should expect the exception and no recorded dialog call.

@@ -1,12 +1,14 @@
 /*
  * Adds typed overloads to IDialogManager. Message parts can be passed as StyleableString values
- * and the icon as an ImageSource. Each overload forwards to the interface method with the same
+ * and the icon as an ImageSource. The progress dialogs also have variants, under names of their
+ * own, that load the icon from a Uri. Each overload forwards to the interface method with the same
  * name, widening its arguments to object. The StyleableString[] is cast to object[] through array
  * covariance, which reuses the same array rather than copying it. The icon is upcast to object,
  * and DialogManager casts it back to ImageSource.
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using ValleTra.Abstractions.Dialogs;
 using ValleTra.Dialogs;
 
@@ -78,6 +80,17 @@
             return m.ShowProgressDialogAsync(title, minVal, maxVal, (object)icon, message, onLoaded);
         }
 
+        /// <summary>
+        /// Shows the progress dialog with an icon loaded from <paramref name="iconUri"/>. The method
+        /// has a name of its own because a Uri converts to object, so a call by the shared name would
+        /// bind to the interface method and pass the Uri on unloaded.
+        /// </summary>
+        public static Task<IDialogManager.UpdateProgress> ShowProgressDialogWithIconUriAsync(this IDialogManager m,
+                string title, double minVal, double maxVal, Uri iconUri, string message, Action? onLoaded = null)
+        {
+            return m.ShowProgressDialogAsync(title, minVal, maxVal, (object)LoadIcon(iconUri), message, onLoaded);
+        }
+
         public static Task ShowInfiniteProgressDialogAsync(this IDialogManager m, string title,
                 ImageSource icon, string message, Action? onLoaded = null)
         {
@@ -85,5 +98,33 @@
             // as object.
             return m.ShowInfiniteProgressDialogAsync(title, (object)icon, message, onLoaded);
         }
+
+        /// <summary>
+        /// Shows the infinite progress dialog with an icon loaded from <paramref name="iconUri"/>.
+        /// </summary>
+        public static Task ShowInfiniteProgressDialogWithIconUriAsync(this IDialogManager m, string title,
+                Uri iconUri, string message, Action? onLoaded = null)
+        {
+            return m.ShowInfiniteProgressDialogAsync(title, (object)LoadIcon(iconUri), message, onLoaded);
+        }
+
+        private static ImageSource LoadIcon(Uri iconUri)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            // OnLoad reads a local file completely, so the file is not kept open by the image.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = iconUri;
+            image.EndInit();
+
+            // A frozen image can be used from any thread. One that is still downloading cannot be
+            // frozen and is passed on as it is.
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+
+            return image;
+        }
     }
 }
